The stage trigger advances the story as soon as the player touches it, whatever stage the game is in. The sequence trigger can already be limited to one stage, but the stage trigger cannot. A stage trigger that the player reaches early, or walks back into, can push the director into a stage out of order. Stage triggers should have the same optional "only while this stage is current" condition. A refused entry must not use up a once-only trigger. Both triggers should decide stage gating identically. Existing triggers with the option off should behave as they do today.

Today NarrativeSequenceTrigger2D has a stage gate made of three serialized fields, requireStage, requiredStage and stageRuntime. Inside TryTrigger it finds a StageRuntimeController if none is assigned. It refuses when none exists or when CurrentStage differs from requiredStage. This check runs before HasTriggered is set, so a refused entry leaves a once-only trigger armed.

NarrativeStageTrigger2D has no gate at all. Its OnTriggerEnter2D returns early for a used-up once-only trigger or a non-player collider. Otherwise it sets triggered, calls director.Enter(stage, message) on any StageDirector it finds, and plays the graduation sequence if one is assigned. The only way to keep a stage trigger from firing at the wrong moment is to place it in the level carefully. That breaks as soon as the player can reach it before the intended stage or come back to it later. Turning triggerOnce off makes this worse, because every entry re-enters the stage regardless of where the story is.

The fix is to give the stage trigger the same optional condition the sequence trigger already has. I want it to behave the same way, not just look similar. That means a missing StageRuntimeController counts as the wrong stage, the runtime controller is looked up lazily and cached in the serialized field, and a refusal returns before triggered is set. Two copies of that logic would drift apart, so I am moving it into a small internal static class, NarrativeStageGate, with one method, Allows(requireStage, requiredStage, ref stageRuntime). Both triggers call it.

Passing stageRuntime by ref keeps the current caching: the first successful lookup is written back into the trigger's own field, just as the inline code in the sequence trigger does now. The helper is not a MonoBehaviour, so it cannot use the inherited FindAnyObjectByType. It calls Object.FindAnyObjectByType instead. With only UnityEngine imported, Object resolves to UnityEngine.Object, which is where the inherited call comes from anyway. The null checks on stageRuntime keep Unity's overloaded equality, because the field's type is still StageRuntimeController.

The helper returns true at once when requireStage is false and never looks anything up, as the current inline block does. When the gate is on, the old rejection condition "stageRuntime == null || CurrentStage != requiredStage" becomes the allow condition "stageRuntime != null && CurrentStage == requiredStage". The comment about a missing controller counting as the wrong stage moves with the logic, so it stays true where it stands.

I considered another approach: make the stage trigger ask the StageDirector for its current stage, since it already finds one. The sequence trigger, though, treats StageRuntimeController.CurrentStage as the authority on the current stage. If the two triggers read different sources, they could disagree during a transition. Reusing the same source and the same helper avoids that.

For the stage trigger, I am also turning OnTriggerEnter2D into a one-line forward to a public TryTrigger(Collider2D) that returns bool, as its sibling does. Tests and scripted setups can then drive it directly and see whether it fired. I am also adding a read-only HasTriggered property over the existing private triggered field. I keep the field itself, because tests configure the component through its serialized field names and may read it.

TryTrigger now also rejects a null collider and returns false instead of throwing. Unity never passes null to OnTriggerEnter2D, so physics-driven behaviour does not change. Only direct callers benefit. It checks the null collider and the player first, then the once-only state. The order differs from before, but with a non-null collider the combined condition gives the same result.

The ordering inside the stage trigger matters most. The gate runs after the player and once-only checks but before triggered = true. The existing comment, which explains that the flag is set before the director lookup so a once-only trigger is used up even without a StageDirector, stays true and stays in place. I am adding a second comment above the gate. It says that a refused entry leaves the trigger armed, because that is the behaviour a designer relies on when the player reaches the area too early.

Here is an example. Suppose a stage trigger has requireStage on, requiredStage set to HighSchool and triggerOnce on, and the player enters while the runtime controller reports some other stage. Today the component ignores those fields because they do not exist: it sets triggered, enters its stage and is spent. With the new lines, TryTrigger returns false, triggered stays false and no director call happens. If the player returns while CurrentStage is HighSchool, it returns true, enters its stage and is spent from then on. A stage trigger with requireStage left off, like the HighSchool trigger set up with just stage and message, still goes straight from the player check to setting triggered and calling Enter. That is what it does today.

For the sequence trigger, replacing the inline block with the helper call changes nothing in behaviour. Its stage check still runs after the player and once-only checks and after the runner lookup. The check still comes before runner.TryRun, so the stage test still runs first. I also update the file's header comment to say that the stage trigger can be gated and that both triggers share the gate.

A test should cover four cases on the stage trigger with requireStage on. A wrong current stage returns false and leaves HasTriggered false. A missing StageRuntimeController also returns false. A second entry in the right stage returns true and calls Enter. With requireStage off, the current stage is ignored. The existing sequence-trigger talk test should keep passing unchanged, which shows the shared helper preserves its behaviour.

@@ -3,13 +3,36 @@
  * NarrativeSequenceTrigger2D hands its sequence to a NarrativeSequenceRunner, optionally only
  * during one stage, and counts as triggered only when the runner accepts the run.
  * NarrativeStageTrigger2D tells a StageDirector to enter a stage with a message and can start a
- * GraduationSequence.
+ * GraduationSequence, optionally only while another stage is current. Both triggers share the
+ * stage gate in NarrativeStageGate.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace GiftForPlayerOne
 {
+    /// <summary>
+    /// Stage check shared by the narrative triggers. With requireStage off it always allows;
+    /// with it on, the current stage of the StageRuntimeController must equal requiredStage.
+    /// </summary>
+    internal static class NarrativeStageGate
+    {
+        public static bool Allows(
+            bool requireStage,
+            StageId requiredStage,
+            ref StageRuntimeController stageRuntime
+        )
+        {
+            if (!requireStage)
+                return true;
+            if (stageRuntime == null)
+                stageRuntime = Object.FindAnyObjectByType<StageRuntimeController>();
+            // A missing StageRuntimeController counts as the wrong stage, so a stage-gated
+            // trigger cannot fire without one.
+            return stageRuntime != null && stageRuntime.CurrentStage == requiredStage;
+        }
+    }
+
     [RequireComponent(typeof(Collider2D))]
     public sealed class NarrativeSequenceTrigger2D : MonoBehaviour
     {
@@ -54,15 +77,8 @@
                 return false;
             if (runner == null)
                 runner = FindAnyObjectByType<NarrativeSequenceRunner>();
-            if (requireStage)
-            {
-                if (stageRuntime == null)
-                    stageRuntime = FindAnyObjectByType<StageRuntimeController>();
-                // A missing StageRuntimeController counts as the wrong stage, so a stage-gated
-                // trigger cannot fire without one.
-                if (stageRuntime == null || stageRuntime.CurrentStage != requiredStage)
-                    return false;
-            }
+            if (!NarrativeStageGate.Allows(requireStage, requiredStage, ref stageRuntime))
+                return false;
             // HasTriggered is set only after the runner accepts. A refusal leaves a once-only
             // trigger able to fire on a later entry, for example when the runner is busy, disabled
             // or given a null sequence.
@@ -90,16 +106,36 @@
         [SerializeField]
         private GraduationSequence graduationSequence;
 
+        [Tooltip(
+            "When set, the trigger fires only while the StageRuntimeController reports Required Stage; a refused entry does not use up a once-only trigger."
+        )]
+        [SerializeField]
+        private bool requireStage;
+        [SerializeField]
+        private StageId requiredStage;
+        [SerializeField]
+        private StageRuntimeController stageRuntime;
+
         private bool triggered;
+
+        public bool HasTriggered => triggered;
 
         private void Reset() => GetComponent<Collider2D>().isTrigger = true;
 
-        private void OnTriggerEnter2D(Collider2D other)
+        private void OnTriggerEnter2D(Collider2D other) => TryTrigger(other);
+
+        public bool TryTrigger(Collider2D other)
         {
-            if (triggerOnce && triggered)
-                return;
-            if (other.GetComponentInParent<PlayerMotor2D>() == null)
-                return;
+            if (
+                other == null
+                || other.GetComponentInParent<PlayerMotor2D>() == null
+                || (triggerOnce && triggered)
+            )
+                return false;
+            // The stage gate runs before triggered is set, so a refused entry leaves a once-only
+            // trigger armed for a later entry in the required stage.
+            if (!NarrativeStageGate.Allows(requireStage, requiredStage, ref stageRuntime))
+                return false;
             // Set before the director lookup, so a once-only trigger is used up even when no
             // StageDirector exists.
             triggered = true;
@@ -108,6 +144,7 @@
                 director.Enter(stage, message);
             if (graduationSequence != null)
                 graduationSequence.Play();
+            return true;
         }
     }
 }
